Updating document types from a capture solution covers only part of a document type. Only fields in the first field group take the solution's settings and verification defaults, so a field placed in a later group stays out of date even when the solution defines it. The update also empties the document type's validator list, while fields unknown to the solution keep references to the validators just removed. Please make the update treat matching fields in every field group alike, and keep each validator that an unmatched field still refers to. Validators that only matched fields used should still disappear.

UpdateFieldFormattersAndValidators handles a document type when the solution has a document type with the same id and FieldGroups.Count is greater than zero. It then calls fieldValidators.Clear() and reads its fields from docType.FieldGroups[0].Fields. Nothing looks at index 1 or above. SetFieldVerificationDefaults takes its fields from the same index 0, so both passes have the same limit. CaptureSolutionWriter calls them one after the other during publishing, so a field in a later group misses both.

These two statements do not fit together. The Clear() call applies to the whole document type, because FieldValidators belongs to docType, but the rebuilding applies to one group. A field in a second group keeps its Validators collection of identities, while the definitions behind those identities have just been removed from the list. The same happens to a field in the first group that has no counterpart in the solution: the loop leaves its identities alone, although the list they point into has been emptied.

So I see one cause with two symptoms: the scope of what is cleared is wider than the scope of what is rebuilt. Extending the loop to all groups fixes the missing settings, but it does not help unmatched fields. Keeping validators alone fixes the dangling references, but it leaves matching fields in later groups stale. I need both for the update to be consistent over a whole document type.

For the field scope, I flatten the groups with SelectMany into one list called fields. The existing loop body can then stay as it is, because it only works on docTypeField and its match. The alternative is a nested loop over the groups, but that would push an already deeply nested body one level further in without changing any result. I call ToList() because the update walks the sequence twice: once to find the identities worth keeping and once to synchronise.

Reading the later groups brings in a small risk. Today nobody touches FieldGroups[1].Fields here, so a null value there is harmless, whereas SelectMany would fail on it. I therefore filter out groups whose Fields is null in both passes. I do not know whether such groups occur in practice, but a document type that updates today should not start to throw because of a group that used to be ignored.

For the validators, I first collect the ids from the Validators collections of all fields for which no solution field is found. I then select the definitions with those ids, clear the list, and put the selected ones back. The selection has to be copied before Clear() runs, because a lazy query over fieldValidators would find nothing afterwards. The helper SelectValidatorsById therefore returns a materialised list, and its comment says why.

Another way would be to drop the early Clear() and prune every unreferenced definition at the end. That sounds tidier, but it would also keep definitions named by identities that are appended from solutionField.Validators. The comment beside that AddRange says those identities are expected to refer to validators defined elsewhere. If an older generated validator ever came back through that route, its old limits would survive next to the new ones. I prefer the narrower rule, under which only unmatched fields can hold a definition in place.

Take a document type with one group holding InvoiceNumber and Approver, where InvoiceNumber refers to validator V1 and Approver to V2. The solution defines only InvoiceNumber. Under the present code the list goes from V1 and V2 to empty, and Approver still carries the identity V2 with no definition behind it. Under the new code the collected id set is just V2, so the list holds V2 after the clearing step and V1 is gone. Anything generated for InvoiceNumber follows V2 in the list.

Now take two groups, with InvoiceNumber in the first and Total in the second, and a solution that defines both and gives Total the display name "Grand total". Today fields holds only InvoiceNumber, so Total keeps its old display name and whatever validators it had. With the flattened list both fields find a match, Total takes "Grand total", and its old validator definition is not retained, because a matched field does not contribute to the id set. The verification pass reaches Total as well.

The rule for whether a field is matched is now needed in three places: collecting the ids, synchronising, and setting the verification defaults. If these ever disagreed, a definition could be kept for a field that then drops it, or removed for a field that keeps it. I therefore put the comparison into FindSolutionField, which preserves the present behaviour: an exact comparison on Name, with the first match winning.

Flattening has one consequence I accept knowingly. If two groups contain a field with the same name, both now match the same solution field and both are synchronised. The solution gives no group information in the matching used here, so there is no basis for preferring one of them. Matching by name already treats two same-named fields in the first group this way, and the wider scope simply follows that rule.

A definition may also be shared by a matched and an unmatched field. The id is then in the set because of the unmatched one, so the definition stays, while the matched field still has its own references rebuilt. If an unmatched field names an id that is not in the document type's list at all, the selection finds nothing for it and the field is left alone, exactly as before. Document types without a matching id, or with no field groups, do not enter the block and are unaffected.

Several comments become false and have to move with the code. The opening description speaks of the first field group, the comment above Clear() says that only validators from this pass remain, and the verification pass mentions the first-field-group limit. The remark that the validator list was cleared is also too strong now, since retained definitions are in it. The method summary is a good place to state both rules, because they are what a caller notices. HashSet, List and IEnumerable require System.Collections.Generic.

Tests should pin down four things. A matching field in a second group takes the solution's display name and the verification defaults. A validator used only by an unmatched field survives with the same id, whichever group the field is in. A validator used only by matched fields is removed, so repeated updates do not pile up old ones. Finally, a later group with null Fields is skipped without an exception. The private method is already invoked through reflection in a test, so the same approach probably works for these cases, although fields with a formatter id would probably need a server.

@@ -1,7 +1,8 @@
 /*
  * Updates a document group's document types from a capture solution and fills a process definition
  * with capture settings and nodes. For each document type whose id appears in the solution, the
- * fields of its first field group are matched by name to solution fields. Matched fields take the
+ * fields of all its field groups are matched by name to solution fields. Fields without a match keep
+ * their settings and the validators that they refer to. Fields with a match take the
  * solution's display name, type and flags, a formatter looked up on the server, and a generated
  * standard or date validator, and then the solution's own validator identities are appended. A
  * second pass sets verification defaults on the same matched fields. The process side applies
@@ -24,6 +25,7 @@
 using DalsaTix.Core.Processes;
 using DalsaTix.Core.Server;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DalsaTix.Core.Model.Variables;
@@ -41,7 +43,10 @@
     public partial class CaptureSolutionWriter
     {
         /// <summary>
-        /// Perform field formatter and validator update from solution object
+        /// Perform field formatter and validator update from solution object.
+        /// Matching fields are updated in every field group of a document type. Validators of the
+        /// document type are replaced, except those that a field without a solution counterpart
+        /// still refers to.
         /// </summary>
         /// <param name="captureSolution">Capture solution for update</param>
         /// <param name="documentGroup">The document group to update</param>
@@ -61,13 +66,33 @@
                 var solutionDocType = captureSolution.DocumentTypes.FirstOrDefault(dt => dt.Id == docType.Identity.Id);
                 if (solutionDocType != null && docType.FieldGroups.Count > 0)
                 {
-                    // The validator list of an updated document type is emptied, so only
-                    // validators created in this pass remain.
+                    // The fields of all field groups are synchronised as one list, in group order.
+                    // A group without a field list has nothing to synchronise and is skipped.
+                    var fields = docType.FieldGroups
+                        .Where(fieldGroup => fieldGroup.Fields != null)
+                        .SelectMany(fieldGroup => fieldGroup.Fields)
+                        .ToList();
+                    var solutionFields = solutionDocType.Fields;
+
+                    // Fields with no solution counterpart keep their validator identities, so the
+                    // validators behind those identities must stay in the document type's list.
+                    var retainedValidatorIds = new HashSet<string>();
+                    foreach (var unmatchedField in fields.Where(f => FindSolutionField(solutionFields, f.Name) == null))
+                    {
+                        if (unmatchedField.Validators != null)
+                        {
+                            retainedValidatorIds.UnionWith(unmatchedField.Validators.Select(v => v.Id));
+                        }
+                    }
+
+                    // All other validators are dropped. After this step the list holds only the
+                    // retained validators, and the ones created in this pass are added behind them.
+                    var retainedValidators = SelectValidatorsById(fieldValidators, retainedValidatorIds);
                     fieldValidators.Clear();
-                    // Only the first field group is synchronised. Fields in any later group keep
-                    // their display name, formatter and validators as they were.
-                    var fields = docType.FieldGroups[0].Fields;
-                    var solutionFields = solutionDocType.Fields;
+                    foreach (var retainedValidator in retainedValidators)
+                    {
+                        fieldValidators.Add(retainedValidator);
+                    }
 
                     var serverReader = new ServerReader();
                     // The date formatter is resolved once per updated document type. It is used
@@ -85,10 +110,11 @@
 
                     foreach (var docTypeField in fields)
                     {
-                        var solutionField = solutionFields.FirstOrDefault(f => f.Name == docTypeField.Name);
+                        var solutionField = FindSolutionField(solutionFields, docTypeField.Name);
 
                         // Fields with no solution counterpart keep their current settings and
-                        // validators untouched.
+                        // validator identities untouched. The validators themselves were retained
+                        // above.
                         if (solutionField != null)
                         {
                             docTypeField.DisplayName = solutionField.DisplayName;
@@ -212,7 +238,8 @@
                                 }
 
                                 // The appended identities are not added to the document type's
-                                // validator list, which was cleared above. They are expected to
+                                // validator list, which holds only generated validators and those
+                                // retained for unmatched fields. They are expected to
                                 // refer to validators defined elsewhere. The generated validator,
                                 // if any, always comes first in the field's list.
                                 docTypeField.Validators.AddRange(solutionField.Validators);
@@ -230,7 +257,7 @@
         /// <param name="documentGroup">The document group to update</param>
         private void SetFieldVerificationDefaults(CaptureSolution captureSolution, DocumentGroup documentGroup)
         {
-            // This pass uses the same id and name matching and the same first-field-group limit as
+            // This pass uses the same id and name matching and covers the same field groups as
             // the formatter and validator update. It therefore touches exactly the fields that
             // were synchronised there.
             foreach (var docType in documentGroup.DocumentTypes)
@@ -238,12 +265,16 @@
                 var solutionDocType = captureSolution.DocumentTypes.FirstOrDefault(dt => dt.Id == docType.Identity.Id);
                 if (solutionDocType != null && docType.FieldGroups.Count > 0)
                 {
-                    var fields = docType.FieldGroups[0].Fields;
+                    // As in the update, a group without a field list is skipped.
+                    var fields = docType.FieldGroups
+                        .Where(fieldGroup => fieldGroup.Fields != null)
+                        .SelectMany(fieldGroup => fieldGroup.Fields)
+                        .ToList();
                     var solutionFields = solutionDocType.Fields;
 
                     foreach (var docTypeField in fields)
                     {
-                        var solutionField = solutionFields.FirstOrDefault(f => f.Name == docTypeField.Name);
+                        var solutionField = FindSolutionField(solutionFields, docTypeField.Name);
                         if (solutionField != null)
                         {
                             // Every matched field is shown in verification, must be verified, and
@@ -256,6 +287,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the solution field that a document type field is synchronised with.
+        /// </summary>
+        /// <param name="solutionFields">The fields of the matching solution document type.</param>
+        /// <param name="fieldName">The name of the document type field.</param>
+        /// <returns>The first solution field with the given name, or <c>null</c> if there is none.</returns>
+        private DocumentField FindSolutionField(IEnumerable<DocumentField> solutionFields, string fieldName)
+        {
+            // Every decision about whether a field is matched goes through this method. The
+            // validators that are retained therefore always belong to exactly those fields that
+            // the update leaves alone.
+            return solutionFields.FirstOrDefault(f => f.Name == fieldName);
+        }
+
+        /// <summary>
+        /// Selects the validators whose identity id is in the given set of ids.
+        /// </summary>
+        /// <param name="fieldValidators">The validators of a document type.</param>
+        /// <param name="validatorIds">The ids of the validators to select.</param>
+        /// <returns>A new list with the selected validators in their original order.</returns>
+        private List<FieldValidator> SelectValidatorsById(IEnumerable<FieldValidator> fieldValidators, ICollection<string> validatorIds)
+        {
+            // The result must be a separate list and not a deferred query, because the caller
+            // clears the source collection before it reads the result. Ids that have no validator
+            // in the source collection are ignored.
+            return fieldValidators
+                .Where(fieldValidator => validatorIds.Contains(fieldValidator.Identity.Id))
+                .ToList();
         }
 
         /// <summary>
